FrameViewControl spells out the same ordered run of layout steps in three places: when the size modifier is set, on every edit-mode update, and when the parent changes. The order matters, yet only the first place explains why, so a later change to the sequence could easily reach one copy and miss the others. The sequence and its explanation should live in one place that all three situations share. Nothing may change for callers: the same steps run in the same order, and edit-mode updates still stop short of the separate collider and positioning steps.

The frame is laid out by a fixed run of five calls: UpdateEdges, UpdateFrame, UpdateClipping, RecalculateViewPosition and RecalculateViewBounds. That run is written out in SetSizeModifier, in the edit-mode branch of OnViewControlUpdate, and in OnParentChangedEvent. Two of the three, SetSizeModifier and OnParentChangedEvent, carry on with RecalculateCollider on the view bounds and ApplyPositioning(false). The edit-mode branch stops after the fifth call.

The repetition matters because the order is a rule and not a habit. The summary on SetSizeModifier says that UpdateFrame has to come before the position and bounds steps, since both read the edges' new local positions, and that the first UpdateClipping still works from the old bounds until RecalculateViewBounds repeats it. Someone reading OnParentChangedEvent or the update branch gets no hint of this. If a step is added or moved in one copy, the other two keep compiling and quietly lay the frame out differently.

I want two private methods, because there are two real variants. RebuildFrameLayout holds the five shared steps, and RebuildAndApplyFrameLayout calls it and then does the collider and positioning steps. A single method with a boolean would also work, but a bare true or false at the call site says little about what is being skipped. Making the edit-mode branch run the full seven steps would need only one method, but it would add an ApplyPositioning call to every editor update, which is a change in behaviour and not a tidy-up.

The ordering explanation moves with the sequence. On SetSizeModifier it would be misplaced once that method no longer names UpdateFrame or UpdateClipping, so its summary shrinks to what a caller cares about: it stores the extra width and height and lays the frame out again. The fuller text sits on RebuildFrameLayout, next to the calls it describes, and the summary of the second method mentions that edit-mode updates stop before its extra steps.

It is tempting to drop the early UpdateClipping while I am here, given that the existing comment says RecalculateViewBounds repeats it. I leave it in. It may matter for the clipping object's state between the two calls, and deciding that is a separate question from removing copies. For the same reason the explicit RecalculateCollider call stays where it is, after the bounds step, and still receives this.viewBounds. Once there is a single sequence, any such simplification becomes a change in one spot.

DropDownButtonViewControl calls SetSizeModifier in two ways, which makes good examples. With SetSizeModifier(x:0, y:0), today's code stores 0 in both components and then makes seven calls, from UpdateEdges to ApplyPositioning(false). Afterwards it stores the same zeros and reaches the same seven calls in the same order through the two methods. The other call passes positionAdjustment * 2f + verticalPadding as y; with an adjustment of 3 and a padding of 2, that stores 8 before the layout starts, both now and later. The parameter names x and y stay, because the named-argument call depends on them.

The guards stay at their call sites. OnParentChangedEvent does nothing when FillMode is None and runs the full sequence for any other mode. OnViewControlUpdate does its layout only when Application.isPlaying is false, so an update in play mode still does nothing. Moving either condition into the shared methods would be wrong, since SetSizeModifier has no such condition. Both new methods are private, so nothing outside the class gains a new entry point, and the overridable recalculation steps are still invoked on the same instance as before.

A test worth having would record the order of the recalculation steps through a subclass for each of the three routes. It should pin down that setting the modifier and changing the parent under a fill mode end with ApplyPositioning(false), that an edit-mode update ends with the bounds step, and that a parent change with FillMode None triggers none of them. It probably has to run inside the Unity editor, as one route depends on not being in play mode.

@@ -14,22 +14,14 @@
 {
     #region Editor Methods
     /// <summary>
-    /// UpdateFrame must run before the position and bounds steps because both read the edges' new
-    /// local positions. The first UpdateClipping still sees the old bounds, and
-    /// RecalculateViewBounds repeats it with the new ones.
+    /// Stores the extra width and height, then lays the frame out again.
     /// </summary>
     public void SetSizeModifier(float x, float y)
     {
         this.sizeModifier.x = x;
         this.sizeModifier.y = y;
 
-        this.UpdateEdges();
-        this.UpdateFrame();
-        this.UpdateClipping();
-        this.RecalculateViewPosition();
-        this.RecalculateViewBounds();
-        this.RecalculateCollider(this.viewBounds);
-        this.ApplyPositioning(false);
+        this.RebuildAndApplyFrameLayout();
     }
     #endregion
 
@@ -51,11 +43,7 @@
         // at once.
         if(!Application.isPlaying)
         {
-            this.UpdateEdges();
-            this.UpdateFrame();
-            this.UpdateClipping();
-            this.RecalculateViewPosition();
-            this.RecalculateViewBounds();
+            this.RebuildFrameLayout();
         }
     }
 
@@ -94,13 +82,7 @@
         // parent change leaves the frame as it is.
         if (this.FillMode != FillModes.None)
         {
-            this.UpdateEdges();
-            this.UpdateFrame();
-            this.UpdateClipping();
-            this.RecalculateViewPosition();
-            this.RecalculateViewBounds();
-            this.RecalculateCollider(this.viewBounds);
-            this.ApplyPositioning(false);
+            this.RebuildAndApplyFrameLayout();
         }
     }
 
@@ -154,6 +136,30 @@
     #endregion
 
     #region Script methods
+    /// <summary>
+    /// UpdateFrame must run before the position and bounds steps because both read the edges' new
+    /// local positions. The first UpdateClipping still sees the old bounds, and
+    /// RecalculateViewBounds repeats it with the new ones.
+    /// </summary>
+    private void RebuildFrameLayout()
+    {
+        this.UpdateEdges();
+        this.UpdateFrame();
+        this.UpdateClipping();
+        this.RecalculateViewPosition();
+        this.RecalculateViewBounds();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout, then updates the collider from the new view bounds and applies the
+    /// positioning. Edit-mode updates stop before these extra steps.
+    /// </summary>
+    private void RebuildAndApplyFrameLayout()
+    {
+        this.RebuildFrameLayout();
+        this.RecalculateCollider(this.viewBounds);
+        this.ApplyPositioning(false);
+    }
     
     private void UpdateClipping()
     {
